Saving campaign progress can lose levels. When the record being saved lacks a level that the file on disk already holds, that level's stored progress disappears after the save. The level after it can then lock again. A save should never forget a level the player has already played. Levels found only in the stored file should survive the merge unchanged.

Save loads the existing file and passes it to MergeWith together with the incoming record. MergeWith starts from newData as the result and walks newData.Levels. For each entry it looks up the stored level with the same LevelId and replaces the entry with the CampaignLevelProgress merge of the two. The comment above that loop already admits the gap: a level that exists on disk but not in newData is never copied into the result. Save then writes the result over the file with FileMode.Create, so the old file is replaced entirely and that level's record is gone for good. CampaignManager keeps its own _campaignData and hands it back to Save, so any path that builds or trims that list without every stored level can wipe progress.

This matters because of how unlocking works. IsLevelUnlocked requires the preceding level to have a stored record with IsCleared set, and GetLevelData returns null when the id is missing. Here is an example. The file holds 1001 and 1002, both cleared. The in-memory record holds only 1001. Today the merged result holds only 1001, so IsLevelUnlocked for 1003 returns false even though 1002 was beaten. With the fix, the result holds 1001, merged as before, and 1002, copied from disk as it is. Level 1003 stays unlocked.

The merge already takes the best of HighestLevelCleared and TotalPlayTime from both sides, so keeping the union of levels fits its purpose. I keep the existing loop exactly as it is, so levels in newData are merged the same way and stay at the same positions. After that loop I walk savedData.Levels and append each stored level whose LevelId is not yet in the result. I use GetLevelData on the result for the membership check, the same lookup the rest of the class uses. I could instead build the result from savedData and overlay newData, but that would reorder the list and change which object callers get back. Appending keeps the returned record's existing entries and order intact.

There are a few edge cases. A null savedData.Levels is skipped, and so are null entries. Because each append happens before the next lookup, duplicate ids on disk add only the first matching entry, which matches how GetLevelData already picks the first match. Levels.Count and the indexer are used on the list today, so it is probably a List and Add is available. The comment over the first loop becomes false, so I rewrite it. The file header also describes Save's merge, so I mention there that levels found only in the file are kept.

A test should save a record with levels 1001 and 1002 cleared, then save a record containing only 1001. It should then check that Load still returns 1002 as cleared and that IsLevelUnlocked for 1003 is true. A second test should confirm that a level present in both records still goes through the CampaignLevelProgress merge and keeps its index.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the campaign record as one binary file in a CampaignData folder under the
  * persistent data path. Save first reads the existing file, merges it into the incoming record
- * level by level through CampaignLevelProgress, writes the result over the file and returns it.
+ * level by level through CampaignLevelProgress, keeps levels that only the file holds, writes the
+ * result over the file and returns it.
  * GetLevelData is the shared lookup by level id, and IsLevelUnlocked uses it to check that the
  * preceding level is cleared.
  */
@@ -97,8 +98,7 @@
 
             var progressHandler = new CampaignLevelProgress();
 
-            // Only levels present in newData end up in the result; levels stored on disk but
-            // missing from newData are not copied over.
+            // Levels present in newData are merged with their stored counterpart in place.
             for (var i = 0; i < newData.Levels.Count; i++)
             {
                 int index;
@@ -106,6 +106,28 @@
                 var savedLevel = GetLevelData(savedData, newData.Levels[i].LevelId, out index);
 
                 result.Levels[i] = progressHandler.MergeWith(newData.Levels[i], savedLevel);
+            }
+
+            // Levels stored on disk but missing from newData are carried over as they are, so a
+            // save of a record that never held them does not erase their progress.
+            if (savedData.Levels != null)
+            {
+                for (var i = 0; i < savedData.Levels.Count; i++)
+                {
+                    var savedLevel = savedData.Levels[i];
+
+                    if (savedLevel == null)
+                    {
+                        continue;
+                    }
+
+                    int index;
+
+                    if (GetLevelData(result, savedLevel.LevelId, out index) == null)
+                    {
+                        result.Levels.Add(savedLevel);
+                    }
+                }
             }
             if (savedData.HighestLevelCleared > newData.HighestLevelCleared)
             {
